Loading the counters for this printer model is all or nothing. Each load queries the device for the locked total, the mono and colour page figures and the copy figure, then registers all three counters, even when the caller only needs one. Someone constructing the statistics object should be able to say which counter types they want, so that only those are queried and registered. Asking for a type this model does not offer should simply yield nothing. Constructing with just the device must keep loading all three, in the same order.

LoadCountersList is one straight run today. It builds the Monolocked counter, registers it, builds the Page counter from two reads, registers that, then builds the Copy counter from a further read. Nothing in between asks whether a counter is wanted. The only input the class takes is the PrinterDevice, so a caller has no way to express a preference, and a full load always costs four SNMP reads: one for the locked total, two for pages and one for copies.

That is more than some callers need. Each GetResponseInt32 call is probably a network round trip, and a slow or silent device probably makes each one expensive. Someone who only wants page volumes pays for two unrelated reads and also gets two counters registered through Statistic.AddCounter that they then have to ignore. The three counters do not depend on each other: the page total is summed from its own Mono and Color, so dropping one counter cannot distort another.

The natural vocabulary for the choice is CounterType, since every counter here is already constructed with one. I prefer that to three boolean parameters, which read badly at the call site, and to a new enumeration, which would only repeat names that exist. An additional constructor taking a sequence of CounterType values keeps the one-argument constructor intact. XeroxStatistics creates this class with the device alone, and that call must go on compiling and loading everything, so the full set has to be the default.

For storage I want a HashSet that starts out holding Monolocked, Page and Copy, with the new constructor intersecting it with what the caller asked for. The alternative is a nullable field where null means everything, but then each check needs two conditions. Starting from the full set also states in one place what this model offers, and the intersection settles unsupported types without a separate rule: they were never in the set, so they drop out. Chaining to the existing constructor means the device is still stored by the same code before any load runs.

In the loader I would rather give each counter its own small private method than wrap the existing blocks in conditions. LoadCountersList then becomes three checks in the present order, and the code that builds each counter keeps its OIDs, its comments and its indentation. The check has to sit before the counter is built, not just before it is registered, because the object initialisers perform the reads. Testing only around AddCounter would hide the unwanted counters while still querying the device for them.

Take a caller who wants only Page, on a device reporting 1200 mono and 300 colour pages. Under the present lines there are four reads and three registrations, one of which is the page counter with a Total of 1500. Under the new lines the set shrinks to Page, only the two page reads happen, and the single registration is that same counter with Total 1500. With the device alone, the set keeps all three members and the result is the four reads and three registrations of today.

A few edges follow from the set. An empty sequence leaves nothing selected, so the load makes no reads and registers nothing, which is the literal meaning of the request. Duplicates have no effect, and the order of the sequence does not matter, because the loader fixes the order. A null sequence makes IntersectWith throw ArgumentNullException at construction, which I find better than quietly treating it as everything. The choice covers counters only; supplies are not part of it. The header comment also has to change, since a flat claim of three counters no longer holds for every instance.

Tests should pin the default first: the device alone gives Monolocked, Page and Copy, in that order. Then a selection of Copy should give one registration and only the OID ending in 16 queried, which catches a check placed too late. A selection listing Copy before Page should still register Page first. Observing the reads probably needs some stand-in for SnmpHelper or a simulated agent, and whether the test setup already has one still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Reads three page counters for one printer over SNMP from fixed vendor OIDs and registers each
+ * Reads up to three page counters for one printer over SNMP from fixed vendor OIDs and registers each
  * with Statistic.AddCounter against the device stored by the constructor. The constructor must set
  * printerDevice before LoadCountersList runs, since every read and registration uses it. Counters
  * are built here without calling the base loader, while supply loading is left to the base class.
+ * A caller may ask for only some of the counters; without a choice all three are loaded.
  */
+using System.Collections.Generic;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using FensaTra.SDK.Setup;
@@ -16,7 +18,28 @@
    /// </summary>
    public class XeroxPhaser6300DN : XeroxStatistics
    {
+       #region Fields
+
+       // Starts with every counter this model offers; a constructor may narrow it.
+       private readonly HashSet<CounterType> requestedCounters = new HashSet<CounterType>
+       {
+           CounterType.Monolocked,
+           CounterType.Page,
+           CounterType.Copy
+       };
+
+       #endregion
+
        #region Constructors
+
+       /// <summary>
+       /// Loads only the requested counters. Types this model does not offer are ignored.
+       /// </summary>
+       public XeroxPhaser6300DN(PrinterDevice printerDevice, IEnumerable<CounterType> requestedCounters)
+           : this(printerDevice)
+       {
+           this.requestedCounters.IntersectWith(requestedCounters);
+       }
        
        public XeroxPhaser6300DN(PrinterDevice printerDevice)
        {
@@ -31,6 +54,23 @@
                
        public override void LoadCountersList()
        {
+           // Checked before each counter is built, because building it already queries the device.
+           if (this.requestedCounters.Contains(CounterType.Monolocked))
+           {
+               this.AddMonolockedCounter();
+           }
+           if (this.requestedCounters.Contains(CounterType.Page))
+           {
+               this.AddPageCounter();
+           }
+           if (this.requestedCounters.Contains(CounterType.Copy))
+           {
+               this.AddCopyCounter();
+           }
+       }
+
+       private void AddMonolockedCounter()
+       {
            // The Monolocked counter carries only a Total read from a single OID; Mono and Color
            // are not set here.
            var colorSheetsUsed = new Counter(CounterType.Monolocked)
@@ -39,7 +79,10 @@
            };
            
            Statistic.AddCounter(this.printerDevice, colorSheetsUsed);
+       }
 
+       private void AddPageCounter()
+       {
            var pagesCounter = new Counter(CounterType.Page)
            {
                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34", this.printerDevice),
@@ -50,7 +93,10 @@
            pagesCounter.Total = pagesCounter.Mono + pagesCounter.Color;
            
            Statistic.AddCounter(this.printerDevice, pagesCounter);
-           
+       }
+
+       private void AddCopyCounter()
+       {
            Counter copyCounter = new Counter(CounterType.Copy)
            {
                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.16", this.printerDevice)
